The base view model writes out the same short sequences several times. Both loading flags repeat one setter body, the three string table methods repeat one check and notification, both validation paths repeat one loop for storing messages, and both close methods repeat one thread check. Each copy carries a rule that the others must follow, so a later change can easily reach one and miss its twin. Each of these rules should be stated once. Subclasses, bindings and callers must notice nothing: same notifications, same order, same return values and same threading.

The class has four small rules that are each written more than once. Setting a loading flag also announces the combined flag. Changing the string table also announces Strings. A failed validation puts every message through AddError. A close request made off the dispatcher thread is posted to the dispatcher. None of the copies is wrong today. The weakness is that nothing holds them together, and only some copies explain the rule they follow.

The loading flags show this best. IsLoading has a comment saying that IsLoadingOrLoadingAsync is raised even when SetProperty returned false. IsLoadingAsync does the same thing with no comment. Someone could tidy the second setter so that it raises only on a real change, and the two flags would then behave differently. I want one private method, SetLoadingFlag, that holds both the behaviour and the explanation, with each setter reduced to a call.

The detail to watch there is the property name. SetProperty is now called straight from the setter, so the compiler supplies the name. With a method in between, the name has to be captured at the setter and handed on, otherwise the notification would carry the name of the helper. SetLoadingFlag therefore takes its own CallerMemberName parameter and passes it to SetProperty explicitly. A call from the IsLoadingAsync setter still reports IsLoadingAsync.

Take IsLoading holding true and being set to true again. Under the present lines SetProperty returns false, so IsLoading itself is not announced, and IsLoadingOrLoadingAsync is raised once. Under the new lines SetProperty sees the same storage, value and name, and the combined flag is again raised once. Setting it to false announces IsLoading first and the combined flag second, both before and after.

AddStrings, RemoveStrings and ClearStrings all check _ViewModelString for null, act on it, and raise Strings. Only the middle step differs, and AddStrings also records the type in _StringIDTypes. I pass that middle step as a delegate to a private ChangeStrings, which keeps the null check and the notification. Subclasses call AddStrings with their string id class, often from Initialize, so the public signatures have to stay exactly as they are.

Order matters inside AddStrings. The type is recorded after the holder accepts it and before Strings is raised. Keeping both statements in one delegate preserves that: if the holder throws, the type is not recorded and nothing is announced, as now. Recording the type outside ChangeStrings would be wrong, because it would then happen either without a holder or after the notification. I considered dropping the null check, but that would be a separate decision about behaviour, so it stays.

On the validation side, the attribute path and the delegate path each loop over their failures and call AddError. The only difference is that the attribute path translates the message through FormatErrorMessage first. A private AddErrors that takes a property name and a sequence of strings covers both. The attribute path hands it a Select over results, and the delegate path hands it the returned errors as they are.

Because Select is lazy, each message is still translated just before it is added, so the interleaving of lookups and AddError calls does not move. For the delegate path the sequence is still read only when the result is invalid. A delegate that returns false with a null sequence throws when the loop starts, exactly as it does today. I do not want to soften that here, since it would be a change of behaviour hidden inside a tidy-up.

The hasNoErrors local in ValidatePropertyUsingDelegate can go at the same time. It starts true and becomes false exactly when isValid is false, so it always equals isValid. If the delegate returns false with "Too low" and "Too high", the present lines call AddError twice and return false, and so do the new ones. If it returns true with "Note", both return true and never touch the message.

The close methods need the most care. RaiseRequestClose and RaiseRequestCloseDialog both test Dispatcher?.CheckAccess() == false, post themselves through BeginInvoke in that case, and otherwise do their work in an else branch. I move the test and the post into TryPostToDispatcher, which answers whether the call was posted. Each method then does its work only when the answer is false, and that work keeps its place and its indentation.

The obvious alternative is a helper that takes the whole close body and runs it on the right thread. I reject it because RaiseRequestClose is virtual. Today the posted call goes through the method itself, so an override that calls base from a background thread is entered again on the dispatcher thread. Posting only the base body would quietly skip that second entry. Passing a lambda that calls RaiseRequestClose again keeps it, and a comment at that spot says why.

The three dispatcher cases come out the same. When CheckAccess gives false, the call is posted and awaited, the helper returns true, and the method ends. When it gives true, the helper returns false without posting. When no dispatcher is resolved, the conditional access gives null, and null != false holds, so the helper again returns false and the work runs on the current thread. In the last two cases the helper completes without suspending, so awaiting it continues synchronously and does not introduce a thread hop.

All the new methods are private, so they add nothing that a subclass or another file could come to depend on, and no public or protected signature moves. The cost is one delegate per string change, per close request and per failed attribute check. That is trivial next to the notifications and dispatcher work around them. I leave other repetition alone where folding it would make the code harder to follow than the copies are.

Tests should pin down what must not move. Setting each loading flag to its current value raises only the combined flag, and a real change raises the flag under its own name first. Each string method raises Strings once. An invalid delegate result stores its messages in order, and a valid one stores none. With a fake dispatcher that denies access, RaiseRequestClose posts exactly once, and an overriding subclass is entered again when the posted action runs. With access granted, nothing is posted.

@@ -144,22 +144,12 @@
     public virtual bool IsLoading
     {
         get => _IsLoading;
-        set
-        {
-            // IsLoadingOrLoadingAsync is raised after every set, even when SetProperty returned
-            // false.
-            SetProperty(ref _IsLoading, value);
-            RaisePropertyChanged(nameof(IsLoadingOrLoadingAsync));
-        }
+        set => SetLoadingFlag(ref _IsLoading, value);
     }
     public virtual bool IsLoadingAsync
     {
         get => _IsLoadingAsync;
-        set
-        {
-            SetProperty(ref _IsLoadingAsync, value);
-            RaisePropertyChanged(nameof(IsLoadingOrLoadingAsync));
-        }
+        set => SetLoadingFlag(ref _IsLoadingAsync, value);
     }
     public bool IsLoadingOrLoadingAsync => _IsLoading || _IsLoadingAsync;
     #endregion
@@ -199,6 +189,15 @@
     {
         OnPropertyChanged(new PropertyValueChangedEventArgs<T>(propertyName, oldValue, newValue));
     }
+    /// <summary>
+    /// Sets one of the two loading flags. IsLoadingOrLoadingAsync is raised after every set, even
+    /// when SetProperty returned false.
+    /// </summary>
+    private void SetLoadingFlag(ref bool storage, bool value, [CallerMemberName] string propertyName = null)
+    {
+        SetProperty(ref storage, value, propertyName);
+        RaisePropertyChanged(nameof(IsLoadingOrLoadingAsync));
+    }
 
     #region Strings Management
     /// <summary>
@@ -206,26 +205,29 @@
     /// </summary>
     public void AddStrings(Type constantClass)
     {
+        ChangeStrings(strings =>
+        {
+            strings.AddStrings(constantClass);
+            _StringIDTypes.Add(constantClass);
+        });
+    }
+    public void RemoveStrings(Type constantClass)
+    {
+        ChangeStrings(strings => strings.RemoveStrings(constantClass));
+    }
+    public void ClearStrings()
+    {
+        ChangeStrings(strings => strings.ClearStrings());
+    }
+    /// <summary>
+    /// Applies one change to the string holder and then raises Strings. Without a holder, nothing
+    /// is changed and nothing is raised.
+    /// </summary>
+    private void ChangeStrings(Action<ViewModelString> change)
+    {
         if (_ViewModelString != null)
         {
-            _ViewModelString.AddStrings(constantClass);
-            _StringIDTypes.Add(constantClass);
-            RaisePropertyChanged(nameof(Strings));
-        }
-    }
-    public void RemoveStrings(Type constantClass)
-    {
-        if (_ViewModelString != null)
-        {
-            _ViewModelString.RemoveStrings(constantClass);
-            RaisePropertyChanged(nameof(Strings));
-        }
-    }
-    public void ClearStrings()
-    {
-        if (_ViewModelString != null)
-        {
-            _ViewModelString.ClearStrings();
+            change(_ViewModelString);
             RaisePropertyChanged(nameof(Strings));
         }
     }
@@ -310,12 +312,9 @@
             {
                 isValid = false;
 
-                foreach (var propertyAttrValidator in results)
-                {
-                    // Each attribute's ErrorMessage is treated as a string id and translated
-                    // through FormatErrorMessage.
-                    AddError(propertyName, FormatErrorMessage(propertyAttrValidator.ErrorMessage));
-                }
+                // Each attribute's ErrorMessage is treated as a string id and translated through
+                // FormatErrorMessage.
+                AddErrors(propertyName, results.Select(result => FormatErrorMessage(result.ErrorMessage)));
             }
         }
 
@@ -338,21 +337,26 @@
     }
     public bool ValidatePropertyUsingDelegate<TValue>(TValue value, Func<TValue, (bool isValid, IEnumerable<string> errors)> validationDelegate, string propertyName)
     {
-        var hasNoErrors = true;
         // The errors sequence is read only when isValid is false. A result of true with messages
         // adds nothing.
-        var validationResult = validationDelegate(value);
-        if (!validationResult.isValid)
-        {
-            hasNoErrors = false;
-
-            foreach (var error in validationResult.errors)
-            {
-                AddError(propertyName, error);
-            }
-        }
-
-        return hasNoErrors;
+        var (isValid, errors) = validationDelegate(value);
+        if (!isValid)
+        {
+            AddErrors(propertyName, errors);
+        }
+
+        return isValid;
+    }
+    /// <summary>
+    /// Adds each message in order through AddError. The sequence is read once, one message at a
+    /// time.
+    /// </summary>
+    private void AddErrors(string propertyName, IEnumerable<string> errorMessages)
+    {
+        foreach (var errorMessage in errorMessages)
+        {
+            AddError(propertyName, errorMessage);
+        }
     }
     public void AddError(string propertyName, string errorMessage)
     {
@@ -507,13 +511,9 @@
     }
     public virtual async Task RaiseRequestClose(IDialogResult dialogResult = null, object cyvezoDialogService = null)
     {
-        // From another thread, the call re-posts itself through the dispatcher. With no dispatcher
-        // resolved, it runs on the current thread.
-        if (Dispatcher?.CheckAccess() == false)
-        {
-            await Dispatcher.BeginInvoke(() => RaiseRequestClose(dialogResult, cyvezoDialogService).Await());
-        }
-        else
+        // The posted call is this virtual method itself, so an override is entered again on the
+        // dispatcher thread.
+        if (!await TryPostToDispatcher(() => RaiseRequestClose(dialogResult, cyvezoDialogService)))
         {
             // The injected service is preferred, and otherwise the passed object is used if it is
             // an ICyveZoDialogService. This value is only passed on to the nested context, because
@@ -545,11 +545,7 @@
     /// </summary>
     public async Task RaiseRequestCloseDialog(IDialogResult dialogResult, string dialogId)
     {
-        if (Dispatcher?.CheckAccess() == false)
-        {
-            await Dispatcher.BeginInvoke(() => RaiseRequestCloseDialog(dialogResult, dialogId).Await());
-        }
-        else
+        if (!await TryPostToDispatcher(() => RaiseRequestCloseDialog(dialogResult, dialogId)))
         {
             dialogResult.UpdateDialogResult(DialogParameters);
 
@@ -585,6 +581,22 @@
         return _Dispatcher;
     }
     /// <summary>
+    /// From another thread, posts the call through the dispatcher and returns true. On the
+    /// dispatcher thread, or with no dispatcher resolved, nothing is posted and the result is
+    /// false, so the caller does its work on the current thread.
+    /// </summary>
+    private async Task<bool> TryPostToDispatcher(Func<Task> call)
+    {
+        if (Dispatcher?.CheckAccess() != false)
+        {
+            return false;
+        }
+
+        await Dispatcher.BeginInvoke(() => call().Await());
+
+        return true;
+    }
+    /// <summary>
     /// Does nothing by default; subclasses can override it to act once the dialog is shown.
     /// </summary>
     public virtual Task OnDialogShown()
